The item discount window can hand back a discount nobody chose. Leaving the on-screen keyboard opened from a text box without an entry puts -1 into it, which for the discount box raises the balance by a dollar. An empty entry for a custom amount or percentage wipes the current discount. Choosing the same percentage twice can return a fraction of a cent the screen never shows. Unusable entries should leave the current discount alone without an error box, negative amounts should reset to zero like oversized ones, and the returned discount should equal the displayed one.

The window's result is the pair dcAmount and outBalance, and the sales windows read dcAmount once the dialog is done, so whatever sits in that field becomes the discount on the item. At present several paths write it under slightly different rules. btnDC_Click has its own calculation at the end, txtBoxDC_TextChanged has another, and the keyboard helpers push raw text into the box and rely on the handler to sort it out. The faults I want to fix all come from the gaps between those rules.

The clearest one is in ExcuteFocused. After ShowDialog it copies keyboard.inputText straight into the text box. openKeyboard, which uses the same PopupKeyboardWindow, compares inputText with "-1" before touching txtBoxDC, so -1 is evidently the keyboard's way of saying that nothing was entered. ExcuteFocused has no such comparison, and neither does ExcuteFocused_OLD. Whether the keyboard returns -1 on every way of closing it still has to be checked, but the comparison in openKeyboard makes it very probable.

With inBalance 50 and no discount, a -1 written into txtBoxDC runs like this today. The handler converts it, so dcAmount is -1. outBalance is 50 and inBalance - dcAmount is 51, so the guard lets it through. The only limit is that the remaining balance is not negative, and 51 passes. outBalance becomes 51, and putDC formats the amount as -$1.00. That raises the handler again with a sign in front of the $, which Convert.ToDouble most likely rejects, dropping into the catch block. The outer call then shows a balance of $51.00, and dcAmount stays at -1 for the caller.

The second fault is in openKeyboard. It writes inputText into txtBoxDC for anything other than -1, including an empty string. The handler treats an emptied box as 0, so an existing discount of 10 is gone before btnDC_Click gets to look at the returned string. That contradicts the idea of an empty result being no entry. The same write also puts a typed percentage into a dollar box for a moment, and text that is not a number reaches Convert.ToDouble and throws there, although the caller has the string and can judge it for itself.

The third fault is quieter. putDC shows two decimals, while the calculation in btnDC_Click keeps whatever the multiplication gives. The field usually gets corrected because writing the box raises txtBoxDC_TextChanged, which parses the rounded text back. WPF only raises that event when the text really changes, though. Take an inBalance of 33.33 and 15 percent: the amount is 4.9995. The first time, the box goes from $0.00 to $5.00, the handler runs and dcAmount ends at 5. The second time, dcAmount is 4.9995 again, the box already reads $5.00, no event comes, and the caller gets 4.9995 while the screen says $5.00.

These belong together, because removing the raw write from openKeyboard on its own would widen the third fault. Today that write changes the text before putDC changes it again, so a custom percentage chosen twice still passes through the handler. Without it, a repeated custom percentage would behave like a repeated preset and keep its fraction. So the rounding has to stop depending on an event that may not fire.

I will therefore give the window one method, applyDiscount, that takes a candidate amount and settles everything: range, rounding, dcAmount, outBalance and both boxes. btnDC_Click will end by calling it with the amount it has worked out, and the text handler will call it with the parsed number. The alternative the code suggests is to add a negative check to each of the existing if/else blocks, plus a rounding step in btnDC_Click. That would leave two copies of the same rule, and their drifting apart is how the present faults hide.

For the range I keep what the window does with an amount above the balance, which is to reset to zero, and extend it to negative amounts. Clamping to the nearest limit would be another choice, but it would turn a mistyped 600 on a balance of 50 into a free item, which is worse than no discount. A NaN also fails both comparisons and falls to zero.

Rounding goes through decimal with MidpointRounding.AwayFromZero. Calling Math.Round on the double would work on its binary value, so an amount such as 1.005 could come out as 1.00 where the currency format gives 1.01. The conversion to decimal avoids that, and it happens only after the range check, so an absurdly large entry cannot overflow it. There is one corner left: if inBalance itself carries a fraction of a cent, rounding up can pass it. With a balance of 10.005 and a full discount, today's handler reads back 10.01, finds it too large and resets to zero. I compare once more after rounding, so that outcome stays.

In txtBoxDC_TextChanged the conversion becomes a TryParse into a local, so dcAmount is not touched until the value is known to be good. If the text is not a number, the handler writes the current discount back into the box and returns, with no exception involved. Restoring the text matters as much as keeping the field, since otherwise the screen would show something that is not the result.

The guard against re-entry has to stay in some form, because applyDiscount writes the box and so raises the handler. I will compare the parsed number with dcAmount as well as outBalance with inBalance - dcAmount. The first comparison catches a new entry. The second is still needed because dcAmount can be set to 0 before putDC while outBalance is stale. When both agree, the handler writes nothing, exactly as the present guard does, which also keeps it harmless if the event fires before the other controls are ready.

For the two focus handlers I add a small putKeyboardText that leaves the box alone for null or -1 and writes everything else. An empty string still goes through there, because erasing the text in the box is a deliberate way to clear the discount, unlike an empty answer to a custom amount prompt. ExcuteFocused_OLD gets the same call; it may or may not still be wired up, and it is cheap to keep both honest.

With inBalance 50 and a discount of 10, a -1 from the focus keyboard now leaves $10.00 in the box, dcAmount 10 and outBalance 40. An empty answer from openKeyboard no longer reaches the box, so the same values stand. With 33.33 and 15 percent, both the first and the second choice give dcAmount 5 and a balance shown as $28.33. A typed 10 on a fresh balance of 50 still gives 10 and 40, and a typed 60 still resets to zero.

Tests should pin the result fields, not only the boxes: the same percentage chosen twice, -1 and an empty string from each keyboard route with a discount already in place, a negative number, a word instead of a number, an amount equal to the balance, and one just above it. The equal case should give an outBalance of 0 and the one above it a dcAmount of 0. The repeated percentage deserves the most care, since a single press passes today. The keyboard window is modal, so these probably need its result faked or a manual run.

@@ -137,11 +137,29 @@
             putBalance(inBalance);
         }
 
+        /// <summary>
+        /// Takes inValue as the new discount and shows it with the remaining balance. putDC shows
+        /// whole cents, so dcAmount is rounded the same way and the returned amount is the one on
+        /// screen. A negative amount, or one above inBalance, resets the discount to zero.
+        /// </summary>
+        private void applyDiscount(double inValue)
+        {
+            double dRounded = 0;
+            if (inValue >= 0 && inValue <= inBalance)
+                dRounded = (double)Math.Round((decimal)inValue, 2, MidpointRounding.AwayFromZero);
+
+            // Rounding up can pass an inBalance that itself holds a fraction of a cent.
+            dcAmount = dRounded <= inBalance ? dRounded : 0;
+            outBalance = inBalance - dcAmount;
+            putDC(dcAmount);
+            putBalance(outBalance);
+        }
+
         // 할인금액 대입
         private void putDC(double inValue)
         {
-            // Writing Text raises txtBoxDC_TextChanged, which strips the $ and parses the value
-            // back into dcAmount.
+            // Writing a different Text raises txtBoxDC_TextChanged, which strips the $ and applies
+            // the number only if dcAmount or outBalance does not match it yet.
             txtBoxDC.Text = string.Format("{0:$#,##0.00}", inValue);
         }
 
@@ -228,19 +246,7 @@
             }
 
             // 계산
-            if (inBalance - dcAmount >= 0)
-            {
-                outBalance = inBalance - dcAmount;
-                putDC(dcAmount);
-                putBalance(outBalance);
-            }
-            else
-            {
-                dcAmount = 0;
-                outBalance = inBalance - dcAmount;
-                putDC(dcAmount);
-                putBalance(outBalance);
-            }
+            applyDiscount(dcAmount);
         }
 
         // 수동 입력 
@@ -260,7 +266,7 @@
 
                 keyboard.ShowDialog();
 
-                ((TextBox)sender).Text = keyboard.inputText;
+                putKeyboardText((TextBox)sender, keyboard.inputText);
 
                 btnOK.Focusable = true;
                 btnOK.Focus();
@@ -272,9 +278,21 @@
         }
 
         /// <summary>
+        /// Writes what the on-screen keyboard returned into the box it was opened for. Null or -1
+        /// means there was no entry, and the box keeps its text.
+        /// </summary>
+        private void putKeyboardText(TextBox txtBox, string keyText)
+        {
+            if (keyText == null || keyText == "-1")
+                return;
+
+            txtBox.Text = keyText;
+        }
+
+        /// <summary>
         /// Opens the on-screen keyboard over the text box that raised the event, seeded with its
-        /// current text, and writes the result back; if that box is txtBoxDC, the write runs
-        /// txtBoxDC_TextChanged.
+        /// current text, and writes an entry back through putKeyboardText; if that box is
+        /// txtBoxDC, the write runs txtBoxDC_TextChanged.
         /// </summary>
         private void ExcuteFocused(object sender, RoutedEventArgs e)
         {
@@ -293,7 +311,7 @@
                 // entry ends.
                 keyboard.ShowDialog();
 
-                ((TextBox)sender).Text = keyboard.inputText;
+                putKeyboardText((TextBox)sender, keyboard.inputText);
 
                 // Moves focus off the text box onto btnOK.
                 btnOK.Focusable = true;
@@ -323,12 +341,8 @@
                 }
                 kbWindow.ShowDialog();
 
-                // Unless the keyboard returns -1, its raw text goes into txtBoxDC, which runs
-                // txtBoxDC_TextChanged and parses the text as a dollar amount. For the percentage
-                // option, btnDC_Click afterwards replaces dcAmount and the box with the computed
-                // discount.
-                if (kbWindow.inputText != "-1")
-                    txtBoxDC.Text = (kbWindow.inputText); 
+                // The raw text stays out of txtBoxDC: it may be a percentage or no entry at all.
+                // btnDC_Click judges it and writes the resulting discount to the box.
                 strRetun = kbWindow.inputText;
             }
             catch (Exception ee)
@@ -357,33 +371,19 @@
                 else
                     inputText = txtBoxDC.Text.ToString();
 
-                dcAmount = Convert.ToDouble(inputText);
-
-                // This guard ends the re-entry caused by putDC below. Example: inBalance 50 and
-                // text 10 give dcAmount 10; outBalance 50 differs from 40, so outBalance becomes
-                // 40 and putDC writes $10.00. That raises this handler again, where 40 equals 40
-                // and nothing more is written.
-                if (outBalance != inBalance - dcAmount)   // balance 
+                // Text that is not a number puts the current discount back into the box.
+                double dInput;
+                if (!double.TryParse(inputText, out dInput))
                 {
-                    if (inBalance - dcAmount >= 0)   // 잔액이 0보다 클 경우에만 계산함 
-                    {
-                        // A typed discount equal to the whole balance leaves a balance of 0.
-                        if (inBalance - dcAmount >= 0)
-                        {
-                            outBalance = inBalance - dcAmount;
-                            putDC(dcAmount);
-                            putBalance(outBalance);
-                        }
-                    }
-                    else
-                    {
-                        // A typed discount above the balance resets to zero, as btnDC_Click does.
-                        dcAmount = 0;
-                        outBalance = inBalance;
-                        putDC(dcAmount);
-                        putBalance(outBalance);
-                    }
+                    putDC(dcAmount);
+                    return;
                 }
+
+                // This guard ends the re-entry caused by putDC. Example: inBalance 50 and text 10
+                // give dcAmount 10 and outBalance 40, and putDC writes $10.00. That raises this
+                // handler again, where 10 equals 10, 40 equals 40 and nothing more is written.
+                if (dInput != dcAmount || outBalance != inBalance - dcAmount)
+                    applyDiscount(dInput);
             }
             catch (Exception ee)
             {
